The calculator window miscounts its inputs whenever the page reports itself loaded more than once. Every load moves on to the next input, even when no result has come back for the current one. If the user refreshes the page during an insert or an update, the window closes without a result and the edit is lost. During a recalculation, inputs are skipped and the results no longer line up with the inputs. The window should move to the next input only after the page returns a result for the current one. A reloaded page should get the same input again, and stray or late results must not be counted.

Today the window moves forward through its inputs on page loads, not on results. Each ShuntopacLoaded event calls CallJSFunction, and CallJSFunction raises ShuntIndex before it even tries the script call. ShuntIndex therefore counts how many times an input has been pushed into the page. It does not count how many inputs have been answered. The RecalculateProduct branch then decides whether to finish by comparing that push count with ShuntopacInputList.Count. Once the page can fire its loaded event more often than the window expects, the two counts drift apart.

Take an insert with a single input X. The first load sends open with "INS" and X, and ShuntIndex becomes 1. If the page then fires ShuntopacLoaded again, for example because the user refreshes it, the handler reads ShuntopacInputList[1]. That throws an ArgumentOutOfRangeException on a one-element list. The catch in the handler closes the window without setting DialogResult, so whatever the user was designing is thrown away and the caller gets nothing back. The same path hits an update with a single input.

Now take a recalculation with inputs A and B, where the page fires its loaded event twice during the first load. The first event sends A and ShuntIndex becomes 1. The second sends B and ShuntIndex becomes 2. When a result comes back, ShuntIndex is 2, which is not less than the count of 2, so the window closes with DialogResult true and a single output for two inputs. After a recalculation the caller walks over ShuntopacOutputList with foreach, so it quietly gets fewer results than it asked for. Its outputs may also belong to the wrong inputs.

A second drift comes from the results. If the page hands back RecalculateProduct twice for the same input, both strings are added and a reload is started each time. ShuntopacOutputList then holds two entries for one input, and nothing stops the extra reloads.

The fix is to make ShuntIndex mean the input currently being worked on, and to raise it only when a result for that input is accepted. A page load then always sends ShuntopacInputList[ShuntIndex]. A fresh load after a refresh therefore resends the same input. That is right, because the reloaded page has lost whatever it was given. CallJSFunction stops touching ShuntIndex at all, so its early "raised before the try" behaviour and that comment go away. The result branches do the counting instead.

To tell a real result from a stray one, the window needs to know whether an input is outstanding. I am adding a small private state with three values: waiting for the page, waiting for a result, and finished. I considered deriving this from ShuntIndex and ShuntopacOutputList.Count alone. That can tell a duplicate result from a new one. It cannot say whether the window is already closing, and it cannot say whether a reload we started has sent its input yet. An explicit state answers both questions and keeps each branch easy to read. I keep it as a private property, to match how the class stores everything else.

The sending logic moves out of the switch into one method. It chooses open or recalculate by OperMode, exactly as the ShuntopacLoaded case does today, and passes the mode as the first argument of open for insert and update. It sets the state to waiting for a result before calling CallJSFunction, not after. If the page answers very quickly, that answer is then still accepted. If the call fails, CallJSFunction still throws its own message and the handler's catch still closes the window. If OperMode matches none of the three modes, nothing is sent and the state stays at waiting for the page, just as nothing is sent today.

Both result branches now begin by checking that a result is outstanding, and they ignore the event otherwise. The insert and update branch adds the first argument as before and raises ShuntIndex. It then finishes through a small helper that marks the state finished, sets DialogResult to true and closes. The recalculate branch adds the result and raises ShuntIndex. It then either finishes or sets the state back to waiting for the page and reloads. A duplicate RecalculateProduct that arrives before the reload completes is therefore dropped. The reload's own ShuntopacLoaded then sends the next input.

At the top of the try, any event that arrives after the state is finished is ignored. The catch also marks the state finished before it closes. Once a result has been accepted, or a failure has closed the window, a late ShuntopacLoaded or result cannot send another input or touch ShuntopacOutputList again. This matters for the recalculation path in particular, because a reload may already be in flight there.

What callers see in the normal case does not change. With one input and no extra loads, an insert or update sends open once, receives one result, raises ShuntIndex to 1 and closes with DialogResult true. The caller's read of ShuntopacOutputList[0] gets the same string. A recalculation over A and B still sends A, reloads, sends B and closes after the second result with two outputs in input order. Inputs are still chosen by ShuntIndex, so the end value of ShuntIndex is the input count, as before.

Under the new lines, the two bad examples behave differently. In the insert refresh case, the second load sends open with "INS" and X again. ShuntIndex stays 0, the user can carry on, and the insert result closes the window normally. In the recalculation with a doubled first load, both load events send A and ShuntIndex stays 0. The result for A raises it to 1 and triggers a reload that sends B. The result for B raises it to 2 and closes the window with two outputs.

Some behaviour deliberately stays the same. An empty input list still fails on the first load, because the send method still indexes ShuntopacInputList[ShuntIndex]. The handler catch closes the window without a DialogResult, as its comment says. A result whose arguments array is empty still throws inside the branch and closes the window the same way. The failure path is otherwise unchanged, except that ShuntIndex no longer advances when a script call fails. No caller reads ShuntIndex, so nothing depends on that.

Several comments have to follow. The summary on ShuntIndex describes the old "raised before invoking" rule and must describe the new one. The handler's summary gains a sentence about ignored events. The example in the recalculate branch now talks about the result raising ShuntIndex rather than arriving at a given value. The file header gains a sentence saying that the index advances on results and that a reloaded page gets the same input again.

A test should pin down three things. First, two ShuntopacLoaded events followed by one InsertProduct leave exactly one output, a ShuntIndex of 1 and DialogResult true. Second, a recalculation with two inputs and a doubled loaded event produces two outputs in order. Third, a repeated RecalculateProduct for the same input adds no second entry and starts no extra reload.

@@ -5,7 +5,8 @@
  * page. On each ShuntopacLoaded the handler passes the input at ShuntIndex to a function of the
  * page's shuntopacBelvilixPlugin object. The InsertProduct, UpdateProduct and RecalculateProduct
  * calls hand back result strings. Recalculate reloads the page once per input, and the window
- * closes with DialogResult true after the last result.
+ * closes with DialogResult true after the last result. ShuntIndex only advances when a result
+ * arrives, so a page that loads again before answering is given the same input once more.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,27 @@
       public List<string> ShuntopacOutputList { get; set; }
 
       /// <summary>
-      /// Index of the next input to send. CallJSFunction raises it before invoking, so it is 1 once
-      /// input 0 has been sent.
+      /// Index of the input that is being worked on. It is raised only when the page hands back a
+      /// result for that input, so a reload of the page before a result sends the same input again
+      /// instead of moving on to the next one. After the last result it equals the input count.
       /// </summary>
       public int ShuntIndex { get; private set; }
+
+      /// <summary>
+      /// Where the exchange with the page stands. Results are only accepted while one is awaited,
+      /// and nothing is sent or accepted once the exchange is finished.
+      /// </summary>
+      private enum ExchangeState
+      {
+         // No input is outstanding; the next ShuntopacLoaded sends the input at ShuntIndex.
+         WaitingForPage,
+         // The input at ShuntIndex has been handed to the page and its result is awaited.
+         WaitingForResult,
+         // The results are accepted or the exchange failed, and the window is closing.
+         Finished
+      }
+
+      private ExchangeState State { get; set; }
 
       /// <summary>
       /// The modes are plain static strings. Insert and update also pass their mode to the page as
@@ -59,6 +77,7 @@
             ShuntopacOutputList = new List<string>();
 
             ShuntIndex = 0;
+            State = ExchangeState.WaitingForPage;
             // Recalculate loads a separate calculate page, while insert and update load the site
             // root.
             if (OperMode == OperationModes.Recalculate)
@@ -93,26 +112,27 @@
       /// <summary>
       /// Any exception here, such as a failed script call or an index past the end of an empty
       /// input list, closes the window without setting DialogResult. ShowDialog then returns false
-      /// and the caller returns null.
+      /// and the caller returns null. Events that arrive after the exchange has finished, and
+      /// results that arrive while no input is outstanding, are ignored.
       /// </summary>
       private void WebView_JSExtInvokeHandler(object sender, EO.WebBrowser.JSExtInvokeArgs e)      
       {
          try
          {
+            // Once the results are accepted the window is closing, and a late event from the page
+            // must neither send another input nor add another result.
+            if (State == ExchangeState.Finished)
+            {
+               return;
+            }
+
             switch (e.FunctionName)
             {
                case "ShuntopacLoaded":
                   {
-                     if (OperMode == OperationModes.Insert || OperMode == OperationModes.Update)
-                     {
-                        // Insert and update both call open, passing the mode so the page can tell
-                        // them apart.
-                        CallJSFunction(ShuntopacJSObject, "open", new string[] { OperMode, ShuntopacInputList[ShuntIndex] });
-                     }
-                     else if (OperMode == OperationModes.Recalculate)
-                     {
-                        CallJSFunction(ShuntopacJSObject, "recalculate", new string[] { ShuntopacInputList[ShuntIndex] });
-                     }
+                     // A freshly loaded page has lost whatever it was given before, so the input at
+                     // ShuntIndex is sent again whether or not it was already sent once.
+                     SendCurrentInput();
 
                      break;
                   }
@@ -120,29 +140,44 @@
                case "InsertProduct":
                case "UpdateProduct":
                   {
+                     // A result with no input outstanding cannot be matched to an input and is
+                     // ignored.
+                     if (State != ExchangeState.WaitingForResult)
+                     {
+                        break;
+                     }
+
                      // The first element of the arguments array is taken. If it is not a string,
                      // "as" adds null.
                      ShuntopacOutputList.Add(((object[])e.Arguments)[0] as string);
-                     DialogResult = true;
-                     Close();
+                     ShuntIndex++;
+                     Finish();
 
                      break;
                   }
 
                case "RecalculateProduct":
                   {
+                     // A second result for the same input arrives after the state has gone back to
+                     // waiting for the page, and is ignored so outputs stay in line with inputs.
+                     if (State != ExchangeState.WaitingForResult)
+                     {
+                        break;
+                     }
+
                      ShuntopacOutputList.Add(((object[])e.Arguments)[0] as string);
-                     // With two inputs, the first result arrives when ShuntIndex is 1 and causes a
-                     // reload. The second arrives when it is 2, and the window closes.
+                     ShuntIndex++;
+                     // With two inputs, the first result raises ShuntIndex to 1 and causes a
+                     // reload. The second raises it to 2, and the window closes.
                      if (ShuntIndex >= ShuntopacInputList.Count)
                      {
-                        DialogResult = true;
-                        Close();
+                        Finish();
                      }
                      else
                      {
                         // The reload raises ShuntopacLoaded again, which sends the input at the
                         // new ShuntIndex.
+                        State = ExchangeState.WaitingForPage;
                         ReloadURL();
                      }
 
@@ -152,15 +187,45 @@
          }
          catch (Exception)
          {
+            State = ExchangeState.Finished;
             Close();
          }
 
       }
 
+      /// <summary>
+      /// Sends the input at ShuntIndex to the page, through open for insert and update and through
+      /// recalculate for recalculation. The state moves to waiting for a result before the call,
+      /// so a result the page hands back straight away is still accepted.
+      /// </summary>
+      private void SendCurrentInput()
+      {
+         if (OperMode == OperationModes.Insert || OperMode == OperationModes.Update)
+         {
+            // Insert and update both call open, passing the mode so the page can tell them apart.
+            State = ExchangeState.WaitingForResult;
+            CallJSFunction(ShuntopacJSObject, "open", new string[] { OperMode, ShuntopacInputList[ShuntIndex] });
+         }
+         else if (OperMode == OperationModes.Recalculate)
+         {
+            State = ExchangeState.WaitingForResult;
+            CallJSFunction(ShuntopacJSObject, "recalculate", new string[] { ShuntopacInputList[ShuntIndex] });
+         }
+      }
+
+      /// <summary>
+      /// Accepts the collected results: no further event is handled, and the window closes with
+      /// DialogResult true.
+      /// </summary>
+      private void Finish()
+      {
+         State = ExchangeState.Finished;
+         DialogResult = true;
+         Close();
+      }
+
       private void CallJSFunction(string obj_, string funct_, string[] args_)
       {
-         // Raised before the try, so it advances even when the call fails.
-         ShuntIndex++;
          try
          {
             // Both the object and its function are found by evaluating script text, and the
